The bug job prints three bank samples after planting a bug, but never says how much the bank actually gained over them. You have to subtract by eye to see whether the planted bug earns, and whether it earns at its stated rate. Report the gain and its average rate.

After placing a bug near a computer, Run waits two seconds three times. Each time it prints the time, the bank, the bug's status and its £/s from GetCashPerSec, plus the HUD texts. The useful question is whether the bank actually grows at roughly the bug's rate. Answering it means comparing the first and last printed bank figures and the printed times by hand. The output never starts from the bank as it stood right before sampling, so the first two seconds of earnings hide inside the first printed line.

I want to take a snapshot of the bank and of Time.time just before the loop. After the loop I print one line with the total gain, the elapsed seconds and the average per second, next to the bug's own GetCashPerSec. The formatting goes in a small public static helper beside Legacy, so that a test can call it after its own waits, the same way tests already reuse Place and EndHeist. I could have printed a per-sample difference inside the loop instead. But the average over the whole window is steadier, and it reads directly against the stated rate. GetBankCount is probably an int, since the saved cash flow is read back as an int, so the gain is an int and only the rate is a float.

If no time has passed, for example when the player loop does not advance Time.time, dividing by zero would print a nonsense rate. The helper prints 0.00 in that case. The gain also includes whatever legacy bugs loaded at the start of the heist earn during those seconds. That is why the line says what the bank gained, not what the new bug earned. The bug's own rate sits beside it for comparison. Nothing runs when no computer is found, because the snapshot lives inside the same branch as the loop. All existing lines print exactly as before.

As an example, suppose the bank is 100 before sampling and reads 102, 104 and 106 on the three lines, about 6.0 s later. Today the output stops at those three lines. Afterwards a fourth line follows: "bank gained while sampling £6 in 6.0s (£1.00/s), bug rate £1/s". A test can pin the helper down with a fixed start bank and start time and check the zero-seconds case.

@@ -59,6 +59,17 @@
 	}
 
 	/// <summary>
+	/// What the bank gained since startBank was read at startTime, with the average rate over that
+	/// span; a span of no time prints a rate of 0.
+	/// </summary>
+	public static string Gain(PlayerData data, int startBank, float startTime)
+	{
+		float seconds = Time.time - startTime;
+		int gained = data.GetBankCount() - startBank;
+		return "£" + gained + " in " + seconds.ToString("0.0") + "s (£" + (seconds > 0f ? gained / seconds : 0f).ToString("0.00") + "/s)";
+	}
+
+	/// <summary>
 	/// Keys are the tag prefix, the slot name and the key joined; a missing key prints "-".
 	/// </summary>
 	static string Saved<T>(PlayerData data, string key) { return ES2.Exists("SwindleData.txt?tag=" + data.SlotName + key) ? ES2.Load<T>("SwindleData.txt?tag=" + data.SlotName + key).ToString() : "-"; }
@@ -77,11 +88,15 @@
 		{
 			bug = Place(player, true);
 			Scene.Out.WriteLine("bug placed at " + bug.transform.position + ", computers within reach " + Object.FindObjectsOfType<Computer>().Count(c => c.GetBugCount() > 0) + ", bugs left " + player.bugRigging.GetBugCount());
+			// The gain covers every earner, so legacy bugs loaded with the heist count in it too.
+			int startBank = data.GetBankCount();
+			float startTime = Time.time;
 			for (int i = 0; i < 3; i++)
 			{
 				PlayerLoop.Seconds(2f);
 				Scene.Out.WriteLine(Time.time.ToString("0.0") + "s bank " + data.GetBankCount() + "; " + bug.bugStatus + ", £" + bug.GetCashPerSec() + "/s; HUD: " + ap.ToolText.text + " | " + ap.bugInfo.text.Replace("\n", " | "));
 			}
+			Scene.Out.WriteLine("bank gained while sampling " + Gain(data, startBank, startTime) + ", bug rate £" + bug.GetCashPerSec() + "/s");
 		}
 		ScoreSheet sheet = EndHeist(player);
 		int saved = ScoresheetJob.Saved("LegacyBugCount");
